Listing the objects of a bucket leaves no trace of what was asked for or what came back, so an empty or short dataset is hard to explain. Worse, when the client returns a next marker and no result variable is named, that marker is lost silently. Please have runs write diagnostic trace messages for the request, the result and a dropped marker, leaving the listing's own results unchanged.

Execute builds its list request inline, inside the call to ListObjects, and hands the items straight to the dataset. The values actually sent never surface. That matters because some differ from what the user typed: an empty MaxKey is sent as 0, and the bucket name comes from RBucketName, which is probably the resolved form of the setting. The other gap is at the end, where nextMarker is stored only if ResultVariable is set. Otherwise it is discarded without a word, although a non-empty marker probably means that more objects remain.

I want three messages: one with the request before the call, one with the item count and next marker after it, and a warning when a non-empty marker has nowhere to go. Writing the first before the call means a failing list call still leaves its parameters behind. To report what is sent, and not a second reading of the binder, I give the request a local of its own and trace from that. The client gets a local too, obtained first, so that it is still resolved before RBucketName and RMaxKey are read and a bad setting fails in the same order as now.

For output I use the standard Trace class, since nothing in these lines offers a logger. I bring it in through an alias, not by importing all of System.Diagnostics, because on newer runtimes that namespace also has a type called Activity, a name too close to this plugin's own vocabulary. Raising an error for a dropped marker would be wrong, as someone may well want only the first page; a warning informs without breaking that use. No credentials go into any message.

Take bucket "reports", prefix "2024/", MaxKey "2" and no result variable, with the client returning two items and the marker "2024/b.csv". Today the dataset receives the two items and the marker vanishes. Afterwards the dataset is the same, but the trace shows maximum keys 2, then 2 items with next marker '2024/b.csv', then a warning carrying that marker. With MaxKey left empty and a client that returns no items and no marker, today there is just an empty list to convert; afterwards the trace shows maximum keys 0 and 0 items, and no warning.

The count tolerates a null list, so the message itself cannot introduce a failure ahead of the dataset conversion. Null or empty text values simply appear as empty quotes. A test with a trace listener should pin down that the warning appears only for a non-empty marker without a result variable, that a named variable still receives the marker, even an empty one, and that a throwing list call leaves the request message but neither dataset nor variable. The header comment describes what Execute does, so it should mention the tracing as well.

@@ -2,9 +2,12 @@
  * Lists the objects of an S3 bucket into a dataset. DescribeStep adds the prefix, marker and
  * maximum key count only when each is set. Execute builds one list request and puts the returned
  * items into the dataset with S3Steps.ListColumns. It can also keep the next marker the client
- * returns.
+ * returns. It traces the request, the result, and a warning when a next marker is returned but
+ * not kept.
  */
 using System.Collections.Generic;
+// Only Trace is taken from System.Diagnostics; that namespace can also hold an Activity type.
+using Trace = System.Diagnostics.Trace;
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Binders.S3;
 using BelveNex.Resources.Plugins.Amazon;
@@ -65,24 +68,38 @@
             S3Steps.Run(() =>
             {
                 string nextMarker;
+                // The client is obtained before the bucket name and maximum key count are read.
+                var client = S3Steps.GetClient(binder, args.Context, binder.ItemAttribute);
                 // An empty MaxKey sends 0 without reading RMaxKey; any other text is read through
                 // RMaxKey. Prefix, Marker and Delimiter go unchanged, empty or not, and Marker
                 // becomes the request's KeyMarker.
-                List<S3ObjectItemConstruct> items = S3Steps.GetClient(binder, args.Context, binder.ItemAttribute).ListObjects(new S3ListRequestConstruct
+                S3ListRequestConstruct request = new S3ListRequestConstruct
                 {
                     BucketName = binder.RBucketName,
                     Prefix = binder.Prefix,
                     KeyMarker = binder.Marker,
                     Delimiter = binder.Delimiter,
                     MaxKeys = string.IsNullOrEmpty(binder.MaxKey) ? 0 : binder.RMaxKey
-                }, out nextMarker);
+                };
+                // Traced before the call, so a failing list call still leaves its parameters.
+                Trace.TraceInformation(
+                    "S3 list objects: bucket '{0}', prefix '{1}', marker '{2}', delimiter '{3}', maximum keys {4}.",
+                    request.BucketName, request.Prefix, request.KeyMarker, request.Delimiter, request.MaxKeys);
+                List<S3ObjectItemConstruct> items = client.ListObjects(request, out nextMarker);
+                Trace.TraceInformation(
+                    "S3 list objects: bucket '{0}' returned {1} items, next marker '{2}'.",
+                    request.BucketName, items == null ? 0 : items.Count, nextMarker);
                 // The dataset is set first and the marker variable after it, so a failing list
                 // call sets neither.
                 args.Context.SetDataset(binder.RDataset, Steps.ToDataSet(items, S3Steps.ListColumns));
                 // The next marker comes from the out parameter of ListObjects and is kept only
-                // when a variable is named.
+                // when a variable is named; otherwise a non-empty marker is traced as a warning.
                 if (!string.IsNullOrEmpty(binder.ResultVariable))
                     args.Context.SetVariable(binder.ResultVariable, nextMarker);
+                else if (!string.IsNullOrEmpty(nextMarker))
+                    Trace.TraceWarning(
+                        "S3 list objects: bucket '{0}' returned next marker '{1}', but no result variable is set to keep it.",
+                        request.BucketName, nextMarker);
             });
         }
     }
